The settings toolbar offers only two ways back: ask what to do, or save and leave. A button that throws away the changes and returns at once, without the question, is missing. The toolbar view model should also expose a command for that, bindable as DiscardAndGoBackCommand, which returns to the calling view with "save" set to false.

Right now the view model exposes two commands. GoBackCommand shows a three-answer question through the dialog service and then, for true or false, builds a NavigationParameters with "save" set to that answer and asks the region manager to navigate to the view held in _fromView. SaveAndGoBackCommand skips the question and does the same with "save" set to true. There is no command for the opposite shortcut. A toolbar that wants a "discard" button today has to bind GoBackCommand and make the user answer a question they already answered by pressing the button.

The navigation code is repeated three times, once in each branch of GoBack and once in SaveAndGoBack. Adding the discard shortcut as a fourth copy would make that worse. So I first move the shared part into one private method, NavigateBack(bool save), which builds the parameters and requests the navigation to _fromView. GoBack then calls it with the dialog result when that result has a value. SaveAndGoBack calls it with true, and the new DiscardAndGoBack calls it with false. The new public DiscardAndGoBackCommand is created lazily through a backing field, as the other two commands are, so binding behaves the same way.

The GoBack behaviour must stay the same. Before, a result of true navigated with save=true, false navigated with save=false, and null did nothing. With the check on result.HasValue, true gives NavigateBack(true) and false gives NavigateBack(false), so the parameters are the same. Null still skips navigation and leaves the settings view in place. For example, if "from" was "PaceClockView" and the user answers "Don't save", the request still goes to the relative URI "PaceClockView" with save=false. Pressing the new discard button now produces exactly that request without showing the dialog. Pressing it today is not possible at all.

NavigateBack still depends on _fromView. That value is only set in OnNavigatedTo from the "from" parameter, so the new command has the same precondition as the old ones. I keep the comment stating that precondition and move it into the helper. The comment in OnNavigatedTo says "both back commands" build their URI from it. With three commands that is no longer true, so I reword it. The comment in GoBack about "both branches" also goes stale once there is a single call, so I rewrite it to say the answer becomes the "save" flag. The toolbar XAML probably still has to gain a button bound to the new command. The view already receives this view model through its constructor, so nothing else needs wiring.

A test should resolve the view model with a mocked region manager in the container, navigate to it with "from" set, and execute DiscardAndGoBackCommand. It should check that exactly one RequestNavigate reaches MainRegion with the same URI and save=false, and that the dialog service is never called. Parallel cases should confirm that GoBack with true, false and null results still produces save=true, save=false and no navigation respectively.

@@ -27,6 +27,7 @@
     private DelegateCommand? _goBackCommand;
     private IRegionNavigationService? _navigationService;
     private DelegateCommand? _saveAndGoBackCommand;
+    private DelegateCommand? _discardAndGoBackCommand;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SettingsToolBarViewModel" /> class.
@@ -48,6 +49,12 @@
     /// Saves and goes back.
     /// </summary>
     public DelegateCommand SaveAndGoBackCommand => _saveAndGoBackCommand ??= new DelegateCommand(SaveAndGoBack);
+
+    /// <summary>
+    /// Discards the changes and goes back without asking.
+    /// </summary>
+    public DelegateCommand DiscardAndGoBackCommand =>
+        _discardAndGoBackCommand ??= new DelegateCommand(DiscardAndGoBack);
     /// <summary>
     /// async void because DelegateCommand takes a synchronous action; an exception after the await
     /// goes to the dispatcher instead of the command.
@@ -58,40 +65,37 @@
             await _dialogService.ShowQuestionWithAnswersAsync(Resources.ReallyGoBackFromSettings, Resources.Save,
                 Resources.DontSave, Resources.Cancel);
 
-        // Only true and false navigate back; any other result leaves the settings view shown. Both
-        // branches return to the view named in "from" and differ only in the "save" flag.
-        if (result == true)
+        // Only true and false navigate back; any other result leaves the settings view shown. The
+        // answer becomes the "save" flag passed to the view named in "from".
+        if (result.HasValue)
         {
-            Prism.Regions.NavigationParameters saveTrue = new()
-            {
-                { "save", true }
-            };
-            // The target comes from _fromView as a relative URI, so OnNavigatedTo must have run
-            // with a "from" parameter before this command is used.
-            ContainerLocator.Current.Resolve<IRegionManager>()
-                .RequestNavigate(RegionNames.MainRegion, new Uri(_fromView, UriKind.Relative), saveTrue);
-        }
-        else if (result == false)
-        {
-            Prism.Regions.NavigationParameters saveFalse = new()
-            {
-                { "save", false }
-            };
-            ContainerLocator.Current.Resolve<IRegionManager>()
-                .RequestNavigate(RegionNames.MainRegion, new Uri(_fromView, UriKind.Relative), saveFalse);
+            NavigateBack(result.Value);
         }
     }
     /// <summary>
     /// Skips the question and always returns with "save" set to true.
     /// </summary>
-    private void SaveAndGoBack()
+    private void SaveAndGoBack() => NavigateBack(true);
+
+    /// <summary>
+    /// Skips the question and always returns with "save" set to false.
+    /// </summary>
+    private void DiscardAndGoBack() => NavigateBack(false);
+
+    /// <summary>
+    /// Returns to the view named in "from", passing the given "save" flag.
+    /// </summary>
+    /// <param name="save">Whether the caller should save the settings.</param>
+    private void NavigateBack(bool save)
     {
-        Prism.Regions.NavigationParameters saveTrue = new()
+        // The target comes from _fromView as a relative URI, so OnNavigatedTo must have run
+        // with a "from" parameter before any back command is used.
+        Prism.Regions.NavigationParameters parameters = new()
         {
-            { "save", true }
+            { "save", save }
         };
         ContainerLocator.Current.Resolve<IRegionManager>()
-            .RequestNavigate(RegionNames.MainRegion, new Uri(_fromView, UriKind.Relative), saveTrue);
+            .RequestNavigate(RegionNames.MainRegion, new Uri(_fromView, UriKind.Relative), parameters);
     }
 
     #region INavigationAware Members
@@ -120,8 +124,8 @@
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
         _navigationService = navigationContext.NavigationService;
-        // Callers must pass "from" with the name of the view to return to, because both back
-        // commands build their target URI from it.
+        // Callers must pass "from" with the name of the view to return to, because every back
+        // command builds its target URI from it.
         _fromView = (string)navigationContext.Parameters["from"];
     }
 
